Every projected curve in a sketch gets the same colour, whether it comes from a BRep edge, a BRep vertex or another sketch's item, so the user cannot tell what a curve depends on. Changing the projected-curve colour also affects only curves styled afterwards, and those already in the sketch keep the old one.

Let an application choose a colour for one kind of projection source and go back to the common colour later. Also let it bring existing projected curves in line with the current colours and sketch thicknesses, without touching ordinary curves or storing sketch history. Applications that choose nothing must see the same result as today.

Today the colour of a projected curve depends on one value. SetAttributesProjectedCurve sets ColorMethod to byEntity and assigns ProjectedCurvesColor, a static property that starts as Color.BlueViolet. The entity is the only argument that could say where the curve comes from, and the method never looks at its EntityData. A curve projected from a BRep edge and one projected from a sketch item therefore look identical.

The information needed to tell them apart is already there. SetProjectionInfo writes EntityData before it calls SetAttributesProjectedCurve, in both branches, so by the time the colour is chosen the entity already carries a ProjectionInfo. The program has at least three subclasses, ProjectionInfoBrepEdge, ProjectionInfoBrepVertex and ProjectionInfoSketchItem, and the runtime type of that object is exactly the kind of source I want to distinguish.

The second half of the problem is timing. Because the colour is copied into entity.Color, assigning ProjectedCurvesColor later does nothing for curves that are already styled. If I only added colours per kind, an application offering them as a preference would end up with a sketch that mixes old and new colours. So the choice of colour and a way to apply it to existing curves belong together.

For the choice I keep a static dictionary from Type to Color next to ProjectedCurvesColor, filled through a generic SetProjectedCurvesColor<T>, where T must derive from ProjectionInfo. The constraint stops a caller from registering a colour for an unrelated type that could never match. The parameter is a nullable Color, and null removes the entry, which returns that kind to the common colour without a second public method.

An obvious alternative is a virtual colour property on ProjectionInfo that each subclass overrides. I decide against it because it fixes the colour in each subclass, whereas the existing setting is one that the application assigns at run time. It would also spread a display setting over several classes. Another option is an extra colour parameter on SetAttributesProjectedCurve, but then every caller has to repeat the decision, and SetProjectionInfo would need one as well.

The lookup starts at the runtime type of the info and walks up through BaseType until it finds an entry. A more specialised subclass thus inherits the colour of its parent kind unless it has its own. One consequence deserves a line of documentation: registering a colour for ProjectionInfo itself covers every linked curve without a closer entry, and so takes precedence over ProjectedCurvesColor for them. That is consistent with the walk, and ignoring such a call silently would be worse.

SetAttributesProjectedCurve keeps its signature, since other code may call it directly. It passes entity.EntityData as ProjectionInfo to the lookup, and when that is null the loop does not run and ProjectedCurvesColor is returned. An entity that is styled before its EntityData is set therefore still gets the common colour, as it does now. Whether any other caller styles in that order still has to be checked, because such a curve would only pick up its kind's colour at the next refresh.

Take an imported line whose info is a ProjectionInfoBrepVertex, with ProjectedCurvesColor left at BlueViolet. Under the present lines it becomes BlueViolet, and nothing but the common property can alter that. Under the new lines it is still BlueViolet when nothing is registered, because the walk finds no entry. After SetProjectedCurvesColor<ProjectionInfoBrepVertex>(Color.Orange) the same import gives Orange, while a curve carrying a ProjectionInfoSketchItem stays BlueViolet.

For existing curves I add RefreshProjectedCurves, which takes the curves and the SketchEntity that supplies the thicknesses. It picks the entities whose EntityData is a ProjectionInfo and runs them through SetAttributesProjectedCurve, so import and refresh cannot drift apart in what they set. Ordinary sketch curves are skipped. If a sketch holds a BlueViolet projected line and a plain line, and ProjectedCurvesColor is then set to Color.Green, the present lines leave the projected line BlueViolet. A refresh makes it Green, leaves the plain line alone and returns 1.

The thickness rule has to be shared too. SetProjectionInfo currently decides inline that a devDept.Eyeshot.Entities.Point takes PointsThickness and everything else takes CurvesThickness. If the refresh repeated that expression, the two could diverge, so I move the rule into a small private helper that both use. The values passed during an import remain the same. The Point type stays fully qualified, since System.Drawing also has a Point.

SetProjectionInfo calls StoreHistory after each curve, and I leave that alone. The refresh deliberately does not store anything: a colour preference is not an edit of the sketch, and an undo step that only flips colours would probably surprise the user. The drawback is that undoing to an earlier state may bring back the old colours, in which case the application can refresh again. The returned count tells the caller whether anything was restyled and a redraw is worthwhile; the redraw itself remains the caller's job.

Tests should first pin the default: with no entry registered, every kind of info yields ProjectedCurvesColor. They should then cover a registered kind against an unregistered one, a subclass inheriting its parent's entry, and null restoring the common colour. For the refresh, a mixed list with a projected point, a projected curve and a plain curve should give a count of 2, the right thickness for each of the two, and an untouched plain curve. Because the dictionary is static like the colour property, each test has to clear what it registers.

@@ -3,9 +3,11 @@
  * Index. GetOriginalProjectedCurve first asks the subclass for the curve. If the subclass reports
  * no change, it fills in missing data and then runs a second change check. Create builds a
  * subclass by type name through reflection. SetProjectionInfo attaches info to imported curves,
- * styles them with the shared projected-curve colour, and stores sketch history after each one.
+ * styles them with the projected-curve colour of their kind, and stores sketch history after each
+ * one. RefreshProjectedCurves restyles curves that are already linked to a source.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -18,9 +20,13 @@
 	public abstract class ProjectionInfo
 	{
 		/// <summary>
-		/// This static colour is shared by every later SetAttributesProjectedCurve call.
+		/// This static colour is used by every later SetAttributesProjectedCurve call, unless
+		/// SetProjectedCurvesColor has set another one for the kind of projection.
 		/// </summary>
 		public static Color ProjectedCurvesColor { get; set; } = Color.BlueViolet;
+
+		// Colours set for single kinds of projection, by ProjectionInfo type.
+		private static readonly Dictionary<Type, Color> colorsByKind = new Dictionary<Type, Color>();
 
 		public ProjectionInfo(int index)
 		{
@@ -54,6 +60,31 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Sets the colour of the curves whose projection info is a T or derives from it. Null removes
+		/// the colour again. With ProjectionInfo as T it takes precedence over ProjectedCurvesColor.
+		/// Curves already styled keep their colour until RefreshProjectedCurves is called.
+		/// </summary>
+		public static void SetProjectedCurvesColor<T>(Color? color) where T : ProjectionInfo
+		{
+			if (color.HasValue)
+				colorsByKind[typeof(T)] = color.Value;
+			else
+				colorsByKind.Remove(typeof(T));
+		}
+
+		private static Color GetProjectedCurvesColor(ProjectionInfo info)
+		{
+			// The closest type in the hierarchy wins.
+			for (Type kind = info?.GetType(); kind != null; kind = kind.BaseType)
+			{
+				Color color;
+				if (colorsByKind.TryGetValue(kind, out color)) return color;
+			}
+
+			return ProjectedCurvesColor;
+		}
+
 		public static ProjectionInfo Create(string typeName, params object[] args)
 		{
 			// The type name is resolved only inside this namespace.
@@ -70,7 +101,8 @@
 		}
 
 		/// <summary>
-		/// Sets the projection info as entity data of each imported entity and applies the projected curves attributes.
+		/// Sets the projection info as entity data of each imported entity and applies the projected curves attributes
+		/// for that kind of info.
 		/// </summary>
 		public static void SetProjectionInfo(ICurve[] importedEntities, ProjectionInfo info, SketchEntity sketchEntity)
 		{
@@ -87,18 +119,40 @@
 				else
 					etty.EntityData = info;
 
-				// Point entities take the sketch's point thickness, and every other entity takes
-				// the curve thickness.
-				SetAttributesProjectedCurve(etty, etty is devDept.Eyeshot.Entities.Point ? sketchEntity.Params.PointsThickness : sketchEntity.Params.CurvesThickness);
+				// The entity data is already set here, so the colour can follow its kind.
+				SetAttributesProjectedCurve(etty, GetProjectedCurveThickness(etty, sketchEntity));
 
 				sketchEntity.StoreHistory();
 			}
 		}
 
+		/// <summary>
+		/// Applies the current projected curves attributes to the curves that have a projection info and
+		/// returns their number. Other curves are left alone, and no sketch history is stored.
+		/// </summary>
+		public static int RefreshProjectedCurves(IEnumerable<ICurve> curves, SketchEntity sketchEntity)
+		{
+			int count = 0;
+			foreach (Entity etty in curves.OfType<Entity>().Where(e => e.EntityData is ProjectionInfo))
+			{
+				SetAttributesProjectedCurve(etty, GetProjectedCurveThickness(etty, sketchEntity));
+				count++;
+			}
+
+			return count;
+		}
+
+		private static float GetProjectedCurveThickness(Entity entity, SketchEntity sketchEntity)
+		{
+			// Point entities take the sketch's point thickness, and every other entity takes
+			// the curve thickness.
+			return entity is devDept.Eyeshot.Entities.Point ? sketchEntity.Params.PointsThickness : sketchEntity.Params.CurvesThickness;
+		}
+
 		public static void SetAttributesProjectedCurve(Entity entity, float thickness)
 		{
 			entity.ColorMethod = colorMethodType.byEntity;
-			entity.Color = ProjectedCurvesColor;
+			entity.Color = GetProjectedCurvesColor(entity.EntityData as ProjectionInfo);
 			entity.LineWeightMethod = colorMethodType.byEntity;
 			entity.LineWeight = thickness;
 		}
